The loader never says what the user is waiting for, and the error dialog always reads "Error in loading data", even when something other than loading failed. Let screens supply their own wording for both, while calls that give none show exactly what they show today.

Both helpers take only a bool, so a page can decide whether the loader or the alert appears but not what it says. DisplayLoader passes string.Empty as the title every time. DisplayErrorDialog has its sentence written into the Alert call, so a page that fails while saving still tells the user that loading went wrong. It could call UserDialogs directly, but that sidesteps the helper and, for the loader, its scheduling on the main thread.

I give each method one optional trailing string. Separate methods for the worded variants would duplicate the show and hide branches for a single differing argument. SettingsPage calls Common.DisplayLoader(true), and that call keeps compiling with the same meaning. The one source form that would break is passing either method as a method group to something like Action<bool>, because optional parameters do not take part in that conversion; that still has to be checked across the app.

The defaults are null and are resolved inside the methods. For the loader, null becomes string.Empty, so the library still receives the empty title it gets now instead of a null it might treat differently. For the alert I also treat blank text as missing, since an error box with no sentence helps nobody. The "Error" title and "Ok" button stay as they are, and when isShow is false both methods still only hide the loader, so the text is ignored.

Today DisplayErrorDialog(true) shows "Error in loading data", and no call can change that. Afterwards the same call shows the same sentence, DisplayErrorDialog(true, "Could not save") shows "Could not save", and DisplayErrorDialog(true, " ") falls back to the old one. DisplayLoader(true) still passes an empty title, while DisplayLoader(true, "Saving") passes "Saving". A test with a substituted dialog service should pin down those values, plus the fact that passing false with a text only hides the loader.

@@ -85,7 +85,8 @@
         /// Displays the loader.
         /// </summary>
         /// <param name="isShow">If set to <c>true</c> is show.</param>
-        public static void DisplayLoader(bool isShow) {
+        /// <param name="title">Text shown with the loader; no text when omitted. Ignored when hiding.</param>
+        public static void DisplayLoader(bool isShow, string title = null) {
             try {
                 // BeginInvokeOnMainThread only queues the lambda, so this method returns before
                 // the loader changes. The surrounding catch covers the scheduling call, not
@@ -93,8 +94,9 @@
                 Device.BeginInvokeOnMainThread(
                         () => {
                             if (isShow) {
-                                // The loader shows an empty title and a null mask type.
-                                UserDialogs.Instance.ShowLoading(string.Empty, null);
+                                // Without a title the loader gets an empty string, not null. The
+                                // mask type is always null.
+                                UserDialogs.Instance.ShowLoading(title ?? string.Empty, null);
                             } else {
                                 UserDialogs.Instance.HideLoading();
                             }
@@ -109,12 +111,14 @@
         /// Displays the error dialog.
         /// </summary>
         /// <param name="isShow">If set to <c>true</c> is show.</param>
-        public static void DisplayErrorDialog(bool isShow) {
+        /// <param name="message">Text of the alert; the general loading error when omitted or blank. Ignored when hiding.</param>
+        public static void DisplayErrorDialog(bool isShow, string message = null) {
             try {
-                // Unlike DisplayLoader, this runs on the calling thread. Passing true shows a
-                // fixed alert, and passing false hides the loader instead of closing an alert.
+                // Unlike DisplayLoader, this runs on the calling thread. Passing true shows an
+                // alert with the given message, or the general loading error when it is blank.
+                // Passing false hides the loader instead of closing an alert.
                 if (isShow)
-                    UserDialogs.Instance.Alert("Error in loading data", "Error", "Ok");
+                    UserDialogs.Instance.Alert(string.IsNullOrWhiteSpace(message) ? "Error in loading data" : message, "Error", "Ok");
                 else {
                     UserDialogs.Instance.HideLoading();
                 }
